A slot instance can lie entirely outside its item's date range and still pass validation. If the instance has only an end date, that date is never held against the item's start, and a lone start date is never held against the item's end. Also, an item ending on a plain day is treated as ending at midnight, so work later that day is rejected.

Every date an instance has should be checked against the item's whole range, with a day given without a time counting as the full day. Unreadable dates should still raise an error when compared.

The rule in Validate makes two comparisons for each slot instance: the instance's start against the item's start, and the instance's end against the item's end. Each comparison runs only if both of its texts are present. That is enough when an instance has both dates in the right order, because an instance that starts late must then also end late. It is not enough when one date is missing, since the comparison that would expose the problem is never made.

Take an item running from 2024-05-01 to 2024-05-31 and an instance whose only date is an end of 2023-12-15. The start comparison is skipped because instanceStartDate is empty. The end comparison asks whether 2023-12-15 is later than 2024-05-31, which it is not, so the instance is accepted although it finished months before the item began. The mirror case, a lone start of 2024-08-01, is worse: the end comparison is skipped too, and the start is simply not earlier than 2024-05-01.

The second weakness lies in how the item's end is read. DateTime.Parse turns 2024-05-31 into midnight at the beginning of that day. An instance ending at 2024-05-31T17:00 is then later than the item's end and is refused, although anyone who writes a plain day as an end means that day to be included. The two matters belong together: if I only add the missing comparison of a start against the item's end, an instance with a lone start at 09:00 on the last day begins to fail where it passes today.

So I want one question asked of each instance date: does it lie wholly before the range or wholly after it? IsOutsideRange answers that for a single date text and the two item bounds, and Validate asks it for the start and then for the end. The alternative is to keep the present shape and add two more nested blocks for the crossed pairs. That gives four near-identical blocks, each needing its own care about days without a time, and the whole-day reading could easily drift between them.

The whole-day reading sits in GetLatestMoment. It tries DateOnly.TryParse, which accepts a text only when it carries no time of day, and in that case returns the last moment of the day; any other text goes to DateTime.Parse as before. I prefer this to looking for a colon or a T in the text, because the platform parser already knows which parts a text contains. I also use TimeOnly.MaxValue instead of adding a day, so an open-ended marker such as 9999-12-31 does not overflow. DateOnly needs .NET 6 or later, which the project probably targets already, but that has to be checked.

Which side gets the latest moment matters. When I ask whether a date is before the range, I take the latest moment of the instance date and the plain parse of the item's start. When I ask whether it is after the range, I take the plain parse of the instance date and the latest moment of the item's end. A date is therefore outside only if no part of it touches the range, and equal dates keep passing because both comparisons stay strict.

With the first example, the lone end 2023-12-15 becomes the last moment of that day, which is earlier than 2024-05-01, so Validate returns false. The lone start 2024-08-01 is later than the last moment of 2024-05-31 and is refused as well. An instance running from 2024-05-02T08:00 to 2024-05-31T17:00 is refused today on its end; under the new comparison 17:00 is not past the last moment of the day, so it passes.

The same reading changes one more result. If the item starts at 2024-05-01T09:00 and the instance starts on the plain day 2024-05-01, the present comparison sees midnight before nine and refuses it. A day without a time does not say that the work begins before nine, so this now passes. An instance starting on 2024-04-30 is still refused, because even the end of that day is before the item's start.

Dates in the wrong order also behave differently. An instance that starts on 2024-07-10 and ends on 2024-05-10 passes today against the May item, since neither matching bound is broken, and it now fails because its start lies after the item's end. Likewise, an item whose own end precedes its start leaves almost no room for any dated instance. Both follow directly from holding every date against the whole range, and I see no reason to soften them.

Missing dates stay harmless. An empty instance date is never outside, and an empty item bound leaves that side open, so an item with only a start date still accepts an instance that ends at any later time. Text that cannot be parsed still throws from DateTime.Parse when it is compared. The difference is that a lone instance date now meets the opposite bound too, so an unreadable text there surfaces where it used to go unnoticed. Swallowing it only for the crossed pairs would make the same bad text an error in one place and a silent pass in another.

Some comments have to follow. The header says that the rule fails on an instance starting before the item or ending after it, which is too narrow once both dates meet both bounds, and the remark in the loop about comparing on the end alone becomes false. The summary of GetDataItemDateProperty should also say that the text comes back as stored, because the range check now depends on whether a time of day is present in it.

Tests should pin down the lone end before the range, the lone start after it, and a lone date inside it that passes. They should also cover an instance ending at 17:00 on a plain last day, one ending at 00:00 on the following day that still fails, and a plain start day against a timed item start. Items with only one bound deserve a case on each side, and an item ending on 9999-12-31 guards against overflow.

@@ -1,7 +1,8 @@
 /*
  * Checks that every slot instance attached to a data item falls inside the item's own date range.
  * Validate reads the item's start and end dates, gathers instances from its Slot children, and
- * fails on the first instance that starts before the item or ends after it. A date is stored
+ * fails on the first instance with a start or end date outside the item's range. A date without
+ * a time of day counts as the whole day, and a side with no date is open. A date is stored
  * either as plain text or as a GUID naming another item whose value property holds the text, and
  * GetDataItemDateProperty resolves both forms. An item with no dates or no resolvable instances
  * passes.
@@ -29,28 +30,13 @@
             {
                 if (GetDataItemDateProperty(slotInstance, out var instanceStartDate, out var instanceEndDate))
                 {
-                    // Each bound is checked only when both sides have a date, so an instance with
-                    // only an end date is compared on the end alone.
-                    if (!string.IsNullOrEmpty(dataStartDate) && !string.IsNullOrEmpty(instanceStartDate))
+                    // Each date of the instance is held against both ends of the item's range, so
+                    // an instance with only an end date still fails when it ends before the item
+                    // starts.
+                    if (IsOutsideRange(instanceStartDate, dataStartDate, dataEndDate) ||
+                        IsOutsideRange(instanceEndDate, dataStartDate, dataEndDate))
                     {
-                        var isStart = DateTime.Parse(instanceStartDate);
-                        var dataStart = DateTime.Parse(dataStartDate);
-                        // Example: an instance starting one day before the item starts fails here,
-                        // while equal starts pass because the comparison is strict.
-                        if (isStart < dataStart)
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(dataEndDate) && !string.IsNullOrEmpty(instanceEndDate))
-                    {
-                        var ise = DateTime.Parse(instanceEndDate);
-                        var se = DateTime.Parse(dataEndDate);
-                        if (ise > se)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
@@ -61,7 +47,8 @@
 
     /// <summary>
     /// Returns true when at least one of start or end was found; a GUID whose target item or value
-    /// property is missing leaves that side empty.
+    /// property is missing leaves that side empty. Each text is returned as stored, so it may or
+    /// may not carry a time of day.
     /// </summary>
     private bool GetDataItemDateProperty(DataItem dataItem, out string startData, out string endData)
     {
@@ -91,6 +78,28 @@
         return !string.IsNullOrEmpty(startData) || !string.IsNullOrEmpty(endData);
     }
 
+    /// <summary>
+    /// Returns true when the date lies wholly before the start or wholly after the end of the
+    /// range. An empty date is never outside, and an empty bound leaves that side open.
+    /// </summary>
+    private static bool IsOutsideRange(string date, string rangeStart, string rangeEnd)
+    {
+        if (string.IsNullOrEmpty(date))
+        {
+            return false;
+        }
+
+        // Example: the day before the range starts is outside, while the plain day 2024-05-01 is
+        // not before a start of 2024-05-01T09:00 because it runs on past that hour.
+        if (!string.IsNullOrEmpty(rangeStart) && GetLatestMoment(date) < DateTime.Parse(rangeStart))
+        {
+            return true;
+        }
+
+        // Example: 2024-05-31T17:00 is still inside a range that ends on the plain day 2024-05-31.
+        return !string.IsNullOrEmpty(rangeEnd) && DateTime.Parse(date) > GetLatestMoment(rangeEnd);
+    }
+
     private bool GetIso8601Date(string dataId, out string IsoDate)
     {
         var result = false;
@@ -103,6 +112,21 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the last moment the date text stands for: the end of the day when it carries no
+    /// time of day, otherwise the exact time given.
+    /// </summary>
+    private static DateTime GetLatestMoment(string date)
+    {
+        // DateOnly accepts a text only when there is no time of day in it.
+        if (DateOnly.TryParse(date, out var day))
+        {
+            return day.ToDateTime(TimeOnly.MaxValue);
+        }
+
+        return DateTime.Parse(date);
     }
 
     private bool GetDataItemSlotInstances(DataItem dataItem, out List<DataItem> InstanceDatas)
